An address that cannot be parsed, or a resolver with no selected IP, currently makes the web-site wrapper throw in awkward places. Reading the external startup URL fails when the stored external URL is malformed, which also breaks serialization of the whole object. A selected-IP change throws back into the resolver when the remote URL is empty or malformed, or when no IP is selected. Reading the external startup URL should hand back the malformed value as stored, and an IP change that yields no valid URL should leave the remote URL alone. Results for usable addresses must not change.

The ExternalStartupURL getter checks only that ExternalURL is non-empty, then hands it to the UriBuilder constructor. That constructor throws UriFormatException for text it cannot parse, so a property read can fail. ExternalStartupURL is a DataMember, so the serializer reads it as well, and one bad external address stops the whole object from crossing the IPC boundary, including all the fields that are fine.

The handler for the resolver's SelectedIP has the same weakness from another direction. It builds a UriBuilder from RemoteURL without looking at it, so an empty or malformed RemoteURL throws, and a null one gives ArgumentNullException. It also assigns SelectedIP to Host unchecked, and a missing selection leaves a host from which no usable web address can be built. Because this is an event handler, the exception surfaces in whoever changed the resolver's selection, who has no reason to expect a URL problem. An empty RemoteURL is a normal state in this program: the standalone controller creates its new-row placeholder with RemoteURL and ExternalURL both set to empty strings. Whether such a row ever gets a resolver through UpdateRemoteIPResolver still has to be checked, but the handler should cope if it does.

Both places do the same job: parse a URL, replace one part, and read the result back as an absolute URL. I want one private helper, TryRebuildUrl, that does this and returns false when the text does not parse or the changed parts no longer form a valid URL. It catches only UriFormatException, and null or blank input is turned away before the constructor sees it. A try block around the whole handler would be shorter, but it would also cover the assignment to RemoteURL, which raises PropertyChanged; a format error from a subscriber would then vanish. Keeping the catch inside the helper limits it to the URL work.

For the getter, an obvious alternative is the IsWellFormedUriString check that the startup setter just below uses. I don't want it here, because the UriBuilder constructor accepts a value without a scheme and assumes http. With a startup path of /home, an ExternalURL of localhost/app gives http://localhost/home today, and the stricter check would change that. Letting the constructor decide, and handling its refusal, keeps every result that works now.

When the external address does not parse, the getter returns it as stored. An empty string would be safe too, but it already means that there is no external URL, and the two cases deserve to stay distinguishable. The raw value does no harm on the receiving side, since the ExternalStartupURL setter ignores anything that is not a well-formed absolute URL. With ExternalURL set to https://localhost:99999/, the getter throws today because the port is out of range; afterwards it returns https://localhost:99999/ unchanged. A null or empty ExternalURL still gives an empty string.

For the handler, take RemoteURL as http://localhost:8080/ and SelectedIP as 127.0.0.1. The result is http://127.0.0.1:8080/ both before and after. With RemoteURL empty and the same selection, the present lines throw UriFormatException; the new ones leave RemoteURL empty and raise no notification. With a null or blank SelectedIP the handler keeps the last RemoteURL, which is more useful than an address with no host.

One limit remains. If a selection arrives while RemoteURL is unusable and a good RemoteURL is set later, the selected IP is not applied until the resolver announces SelectedIP again. That is acceptable, since today the same sequence ends in an exception. The file header and the summary on UpdateRemoteIPResolver both say without condition that SelectedIP goes into RemoteURL, so they need the qualification, and the getter's comment has to describe the new fallback.

Tests should pin down the getter for null, empty, scheme-less, malformed and ordinary external URLs, and a data-contract round trip with a malformed ExternalURL that completes. On the resolver side they should cover an ordinary change, a change with an empty RemoteURL, and a cleared selection, checking in the last two that RemoteURL is untouched and PropertyChanged stays silent. A subscriber that throws UriFormatException on the RemoteURL notification should still see it propagate.

@@ -6,7 +6,8 @@
  * startup-URL properties share one startUpPath: each setter splits an absolute URL into a
  * scheme-host-port base and a path, and each getter rejoins its current base with that shared
  * path. A RemoteIPResolver, given to the full constructor or to UpdateRemoteIPResolver, pushes its
- * SelectedIP into the host of RemoteURL.
+ * SelectedIP into the host of RemoteURL, which is left alone when the two do not make a valid
+ * URL.
  */
 using System;
 using System.Runtime.Serialization;
@@ -214,14 +215,13 @@
             {
                 get
                 {
-                    // Unlike the other two getters, this one checks only that ExternalURL is
-                    // non-empty, and it returns an empty string rather than the raw value when
-                    // there is none.
+                    // Unlike the other two getters, this one accepts a URL without a scheme, and it
+                    // returns an empty string when there is no URL. A value that cannot be parsed
+                    // comes back as stored, because serialization reads this getter too and must
+                    // not fail on it.
                     if (ExternalURL != null && ExternalURL.Length > 0)
                     {
-                        var builder = new UriBuilder(ExternalURL);
-                        builder.Path = this.startUpPath;
-                        return builder.Uri.AbsoluteUri;
+                        return TryRebuildUrl(ExternalURL, b => b.Path = this.startUpPath, out string startupURL) ? startupURL : ExternalURL;
                     }
                     return "";
                 }
@@ -301,13 +301,42 @@
                 this.AttachEventHandlers();
             }
 
+            /// <summary>
+            /// Applies a change to one part of the URL. Returns false, with a null result, when the
+            /// URL cannot be parsed or the changed parts no longer form a valid URL.
+            /// </summary>
+            private static bool TryRebuildUrl(string url, Action<UriBuilder> change, out string result)
+            {
+                result = null;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return false;
+                }
+                try
+                {
+                    var builder = new UriBuilder(url);
+                    change(builder);
+                    result = builder.Uri.AbsoluteUri;
+                    return true;
+                }
+                catch (UriFormatException)
+                {
+                    return false;
+                }
+            }
+
             private void RemoteIPResolver_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName == "SelectedIP")
                 {
-                    var builder = new UriBuilder(RemoteURL);
-                    builder.Host = this.remoteIPResolver.SelectedIP;
-                    this.RemoteURL = builder.Uri.AbsoluteUri;
+                    // Without a selected address, or with a RemoteURL that does not parse, the
+                    // current RemoteURL is kept rather than throwing back into the resolver.
+                    string selectedIP = this.remoteIPResolver.SelectedIP;
+                    if (!string.IsNullOrWhiteSpace(selectedIP)
+                        && TryRebuildUrl(RemoteURL, b => b.Host = selectedIP, out string newRemoteURL))
+                    {
+                        this.RemoteURL = newRemoteURL;
+                    }
                 }
             }
 
@@ -382,7 +411,7 @@
 
             /// <summary>
             /// The new resolver replaces the stored one and is subscribed to, so its SelectedIP
-            /// changes rewrite RemoteURL from then on.
+            /// changes rewrite RemoteURL from then on, as long as the result is a valid URL.
             /// </summary>
             public void UpdateRemoteIPResolver(RemoteIPResolver remoteIPResolver)
             {
